Thunder is the one effect that is meant to move: its comment says the rumble rolls, yet it is rendered mono, so every strike sits dead centre while the wind and the music around it are stereo. The audio path can already accept stereo samples, but nothing in the synth produces them. I want thunder to be renderable in stereo, with the strike landing to one side and the rumble rolling across to the other, without altering the mono thunder or any other effect the game loads today.

Thunder today builds one crack filter and two biquad low-passes, draws two roll periods and a phase from the seeded generator, and then, for each sample, takes one noise value and runs it through all three. The snap decays at `Math.Exp(-t * 18)`, the rumble is multiplied by a swell made from two sines at unrelated periods, and everything after the crack is shaped by a 0.08 s ramp and `Math.Exp(-t * 0.7)`. It all goes through `Build`, which fills one float per sample, so the result is a single channel.

`ToEffect` already takes a `stereo` flag and hands `AudioChannels.Stereo` to the `SoundEffect` constructor, and the game creates a stereo wind instance and converts a rendered music buffer with `stereo: true`. So the plumbing for stereo exists. What is missing is any way in this synth to render two channels, plus a thunder that makes use of them. The comment's "rolls" only describes loudness; it never moves anywhere.

The thunder callers pass just a seed, convert with `stereo: false`, and keep the three results. Whatever I do must leave `Thunder(seed)` returning exactly the same mono samples for the same seed, so those lines still compile and still get what they get now. An optional `bool stereo = false` parameter does that, as long as the mono path consumes the generator in the same order and does the same arithmetic.

The per-sample work is the part that has to exist twice in stereo, once per channel with its own filter state. Rather than copy the filters and the expression, I pull them into a local function that builds a fresh crack filter and two freshly tuned biquads and returns a `(t, n) => ...` closure. The closure captures `roll1`, `roll2` and `phase` and does the same snap, swell and roll arithmetic in the same order as now. The mono branch builds one voice and calls it with `Noise(rng)`. Creating filters draws nothing from `rng`, and the three setup draws still come first, so the noise stream and every intermediate value match the current code exactly.

For stereo, each channel gets its own noise. If both channels were fed the same noise and only scaled, the rumble would collapse to a point wherever the pan put it. Independent noise through independent filters keeps the rumble wide and lets the pan read as movement. The left channel keeps using `rng`. The right one uses a second `Random` seeded from `rng.Next()`, drawn only inside the stereo branch, so the seed still decides everything and the mono sequence is untouched.

Movement comes from the strike side and a drift. I draw a magnitude between 0.4 and 0.9 and a random sign, so a strike never lands so near the middle that it has nowhere to roll. The pan is then `side * (2 * Math.Exp(-t * 0.6) - 1)`. At t = 0 that is `side`. It crosses the centre at about t = ln 2 / 0.6 ≈ 1.16 s, and by the end of the 4.8 s buffer the factor is 2·e^−2.88 − 1 ≈ −0.89, so the rumble finishes close to the mirror side. The snap is over within a fraction of a second, so it effectively sits at the strike side without needing its own pan.

Panning should be equal-power, otherwise the rumble would sag in loudness as it crosses the middle. A small `Pan(x, pan)` helper with the voices maps −1..1 onto an angle of 0..π/2 and returns cos and sin of that angle times x. At pan 0 both gains are about 0.707. For side = 0.9 at t = 0 the angle is 1.9·π/4 ≈ 1.492 rad, giving gains of about 0.079 left and 0.997 right. I call it with x = 1 to get the two gains and apply them to the two voices. The pan is clamped, although this use never goes beyond ±0.9.

`Build` is mono-only because it fills one float per time step and normalises and fades per sample. I add `BuildStereo`, which takes a wave returning a left/right tuple, writes the pair interleaved left then right, and then shares the finishing step. That step moves into `Finish(samples, channels)`. It normalises by the peak across all samples, so both channels scale together and the balance the pan created survives. The 110-step fade is counted in frames, `i / channels`, so left and right of the same instant get the same edge gain. With one channel, frames equals samples, `f` equals `i`, and `Math.Min(frames / 2, 110)` is the old fade, so every existing effect comes out bit for bit as before.

I considered normalising each channel separately, but that would undo the panning: a channel that is meant to be quiet would be lifted to full scale. I also considered a generic channel count for the wave function, but nothing needs more than two, and a tuple keeps the lambda as readable as the others in the file.

A few sizes to keep in mind. A 0.6 s bump is (int)(0.6·44100) = 26460 frames with a fade of 110, the same as now. Stereo thunder is (int)(4.8·44100) = 211680 frames, so 423360 floats. Converted with `stereo: true`, that gives 846720 bytes that the `SoundEffect` constructor reads as 211680 stereo frames of the original length. The inverse mistake of converting stereo samples with `stereo: false` would give a buffer twice as long with the channels alternating, so the comment on `ToEffect` should say plainly that stereo input must be interleaved left first, as `BuildStereo` lays it out.

Very short buffers behave as before. When frames / 2 is below 110, the fade shrinks to fit, and a zero fade divides by zero exactly as the current code would. No existing effect is that short, and I am not changing that behaviour here.

Only the thunder comment goes stale, so I extend it to describe the stereo behaviour and to state that the mono render for a given seed stays as it is. The `Build` comment still holds. The new helpers each get a short comment in the file's voice.

A test should check that for seeds 1 to 3 `Thunder(s)` matches the previous samples exactly. It should also check that `Thunder(s, stereo: true)` has an even length twice the mono length, and that its largest absolute value is 1 across both channels. The first and last frames should be zero in both channels. Averaged over the first quarter second, the louder channel should be the one on the strike side, and over the last second, the other one. The same seed should always give the same stereo buffer.

Calling code does not change here. Choosing to load stereo thunder would mean passing `stereo: true` to both `Thunder` and `ToEffect`, and that choice belongs to the game.

@@ -73,6 +73,14 @@
         }
 
         public double High(double x, double cutoff) => x - Low(x, cutoff);
+    }
+
+    // Equal-power panning: -1 is hard left, 1 hard right, and a sound keeps
+    // the same loudness wherever it sits between them.
+    public static (double left, double right) Pan(double x, double pan)
+    {
+        double angle = (Math.Clamp(pan, -1, 1) + 1) * Math.PI / 4;
+        return (x * Math.Cos(angle), x * Math.Sin(angle));
     }
 
     // === Effects ============================================================
@@ -136,28 +144,57 @@
     }
 
     // Thunder: a sharp crack over a long rumble that swells and rolls at two
-    // slow, unrelated rates.
-    public static float[] Thunder(int seed)
+    // slow, unrelated rates. In stereo the strike lands to one side and the
+    // rumble rolls away across the sky to the other, each channel on its own
+    // noise so the two never fuse back into a point in the middle. The mono
+    // render is the same as it has always been for a given seed.
+    public static float[] Thunder(int seed, bool stereo = false)
     {
         var rng = new Random(seed);
-        var crack = new Filter();
-        var rumble = new Biquad();
-        rumble.SetLowPass(110, 0.9);
-        var body = new Biquad();
-        body.SetLowPass(320, 0.7);
 
         double roll1 = 1.3 + rng.NextDouble();
         double roll2 = 2.9 + rng.NextDouble() * 1.4;
         double phase = rng.NextDouble() * Tau;
 
-        return Build(4.8, t =>
-        {
-            double n = Noise(rng);
-            double snap = crack.Low(n, 2400) * Math.Exp(-t * 18) * 1.6;
-            double swell = 0.55 + 0.45 * Math.Sin(Tau * t / roll1 + phase) * Math.Sin(Tau * t / roll2);
-            double roll = rumble.Process(n) * 9 * swell + body.Process(n) * 2.5 * Math.Exp(-t * 1.4);
-
-            return snap + roll * Math.Min(1, t / 0.08) * Math.Exp(-t * 0.7);
+        // One channel's worth of thunder, fed its own noise.
+        Func<double, double, double> Voice()
+        {
+            var crack = new Filter();
+            var rumble = new Biquad();
+            rumble.SetLowPass(110, 0.9);
+            var body = new Biquad();
+            body.SetLowPass(320, 0.7);
+
+            return (t, n) =>
+            {
+                double snap = crack.Low(n, 2400) * Math.Exp(-t * 18) * 1.6;
+                double swell = 0.55 + 0.45 * Math.Sin(Tau * t / roll1 + phase) * Math.Sin(Tau * t / roll2);
+                double roll = rumble.Process(n) * 9 * swell + body.Process(n) * 2.5 * Math.Exp(-t * 1.4);
+
+                return snap + roll * Math.Min(1, t / 0.08) * Math.Exp(-t * 0.7);
+            };
+        }
+
+        if (!stereo)
+        {
+            var mono = Voice();
+            return Build(4.8, t => mono(t, Noise(rng)));
+        }
+
+        // Where the strike lands - never so near the middle that it has
+        // nowhere to roll - and a second stream of noise for the right.
+        double side = 0.4 + rng.NextDouble() * 0.5;
+        if (rng.Next(2) == 0) side = -side;
+        var rngRight = new Random(rng.Next());
+        var left = Voice();
+        var right = Voice();
+
+        return BuildStereo(4.8, t =>
+        {
+            // Starts at the strike, crosses the middle after about a second
+            // and drifts on towards the mirror side as it rolls.
+            var (gl, gr) = Pan(1, side * (2 * Math.Exp(-t * 0.6) - 1));
+            return (left(t, Noise(rng)) * gl, right(t, Noise(rngRight)) * gr);
         });
     }
 
@@ -270,7 +307,8 @@
 
     // === Wrapping ===========================================================
 
-    // 16-bit PCM, which is what the SoundEffect constructor takes.
+    // 16-bit PCM, which is what the SoundEffect constructor takes. Stereo
+    // samples must be interleaved, left first, as BuildStereo lays them out.
     public static SoundEffect ToEffect(float[] samples, bool stereo = false)
     {
         var bytes = new byte[samples.Length * 2];
@@ -295,12 +333,39 @@
         for (int i = 0; i < samples.Length; i++)
             samples[i] = (float)wave(i / (double)SampleRate);
 
+        return Finish(samples, 1);
+    }
+
+    // The same for two channels, interleaved left then right as the
+    // SoundEffect constructor expects. Both channels share one peak, so the
+    // balance between them survives the normalising.
+    static float[] BuildStereo(double seconds, Func<double, (double left, double right)> wave)
+    {
+        int frames = (int)(seconds * SampleRate);
+        var samples = new float[frames * 2];
+
+        for (int i = 0; i < frames; i++)
+        {
+            var (l, r) = wave(i / (double)SampleRate);
+            samples[i * 2] = (float)l;
+            samples[i * 2 + 1] = (float)r;
+        }
+
+        return Finish(samples, 2);
+    }
+
+    // Normalises interleaved samples to their shared peak and fades the first
+    // and last 110 frames of every channel alike.
+    static float[] Finish(float[] samples, int channels)
+    {
         float peak = samples.Max(MathF.Abs);
-        int fade = Math.Min(samples.Length / 2, 110);
+        int frames = samples.Length / channels;
+        int fade = Math.Min(frames / 2, 110);
 
         for (int i = 0; i < samples.Length; i++)
         {
-            float edge = Math.Min(1f, (float)Math.Min(i, samples.Length - 1 - i) / fade);
+            int f = i / channels;
+            float edge = Math.Min(1f, (float)Math.Min(f, frames - 1 - f) / fade);
             samples[i] = peak > 0 ? samples[i] / peak * edge : 0;
         }
 
